Saving from the Outlook message dialogs has to wait until profile attributes are applied to the chosen locations, and nothing protects that wait today. Asking to save again in the meantime starts a second, independent save, so the same messages can be filed twice. Closing the dialog during the wait does not stop the save either, so it still runs after the user has left. One save at a time should be in progress, further requests should report false until it ends, and a save still waiting when the view unloads should never be executed. Retrying after a failed save must keep working.

OnSave currently does one check up front: if any entry in LocationsToApply has AreProfileAttributesLoading set, it answers with a single false. Otherwise it asks the locations view model to apply the attributes and maps each reported value through attributesApplied && ValidateDataAndExecuteSave(). Nothing records that a request has been accepted and is still waiting, so each call to OnSave is on its own and knows nothing of the others.

That matters because the wait can take time. The guard is about attributes being loaded, not about attributes being applied, so it probably does not close the gap while the applying step runs. Both SaveOutlookMessagesDialogViewModel and SendAndFileDialogViewModel go through OnSave, and the first calls it from a SelectMany, which merges overlapping results and does not drop the earlier one.

Take one location whose AreProfileAttributesLoading is false, and two save requests made before the applying step answers. Under the present lines both calls pass the check, both subscribe to an applying step, and when each reports true, ValidateDataAndExecuteSave runs twice. With the new lines the first call sets _isSaveInProgress, the second call finds it true and gets Observable.Return(false), and the save runs once. The false is the answer callers already receive while attributes are loading, so they need no new case.

The second gap is closing. ViewUnloaded only invokes the subclass's OnViewUnloaded, and the waiting observable has no link to it. If the view unloads and the applying step then reports true, the present expression evaluates true && ValidateDataAndExecuteSave() and files the messages for a dialog that is gone. I want that late true to become false without the save being called. Clearing the current request on unload, before the subclass does its own unload work, gives exactly that.

A lone boolean is not enough for both jobs. If unloading merely reset a flag, a late answer from the abandoned request would have no means of telling that it is stale, particularly if the view loads again and a new save starts. So each accepted request gets its own object, kept in _currentSaveRequest, and an answer counts only if its object is still the current one. The same comparison stops an old request that ends late from clearing the progress flag of a newer one.

I keep the boolean next to that object because the two end at different moments. The progress flag is released as soon as a value has been handled, while the request stays current until another replaces it or the view unloads. The applying step probably reports once and completes, but I do not want to depend on that. If it reports false and stays open, the user can still retry. If it reports false and later true with no newer request, the save still happens, as it does now.

Disabling the save commands in each dialog would be the other route, but that would put the same rule in two subclasses and still leave the unload case open. Ending the sequence with TakeUntil on ViewUnloaded is tempting too, yet it would complete without any value, and it would make OnSave depend on a command that is null until Initialize has run. Emitting false for an abandoned request keeps the answer in a form the callers already understand.

The release has to survive every ending. CompleteSaveRequest uses a finally block, so a validation that returns false or throws still frees the dialog for another attempt, and the flag stays set while ValidateDataAndExecuteSave itself runs, which also covers a prompt that lets input through. Finally on the observable covers an applying step that fails, completes empty or is unsubscribed. I also obtain the applying observable before marking the request as accepted, so an exception thrown by that call cannot leave the flag set.

Two assumptions remain to be checked. The fields are plain, so I rely on save requests, attribute results and unloading arriving on the UI thread, which is probably so for these view models. I also assume neither dialog deliberately closes itself first and expects the save to finish in the background; the boolean result suggests that closing follows a successful save, but it should be confirmed.

Tests should drive the applying step with a subject in a small subclass that counts calls to ValidateDataAndExecuteSave. Two overlapping requests followed by true must give one call, with false for the second request. An unload followed by true must give no call and emit false. A first attempt whose validation returns false, or whose applying step fails, must leave a second attempt able to save. The plain path, one request and one true, must still emit whatever the validation returns.

@@ -4,7 +4,8 @@
  * and ViewUnloaded commands, so it has to run before the view raises either one. When the view
  * loads, profile grouping data is loaded first and then the navigation tree, using those options.
  * Subclasses supply the visual parameters, the unload handling and the save itself. OnSave calls
- * the save only once every location has finished loading and applying its profile attributes.
+ * the save only once every location has finished loading and applying its profile attributes. One
+ * save is in progress at a time, and a save still waiting when the view unloads is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private RecentLocationStorageInfo _initialSuggestiveLocation;
         private bool _shouldPreApplyPrivateAccessTemplate;
         private bool _isItSendAndFileDialog;
+        // Identifies the latest accepted save request, the only one that may execute the save. Null
+        // before the first request and after the view has unloaded.
+        private object _currentSaveRequest;
+        // True from accepting a save request until its result is known or it ends without one.
+        private bool _isSaveInProgress;
 
         public LocationsManagementViewModel LocationsManagementViewModel { get; private set; }
         /// <summary>
@@ -60,7 +66,7 @@
             ViewLoaded.SubscribeSafe(_ => OnViewLoaded(), _exceptionLogger)
                       .DisposeWith(this);
             ViewUnloaded = ReactiveCommand.Create();
-            ViewUnloaded.SubscribeSafe(_ => OnViewUnloaded(), _exceptionLogger)
+            ViewUnloaded.SubscribeSafe(_ => AbandonSaveAndUnload(), _exceptionLogger)
                         .DisposeWith(this);
         }
 
@@ -68,20 +74,54 @@
         protected abstract bool ValidateDataAndExecuteSave();
 
         /// <summary>
-        /// Returns false at once while any location is still loading its profile attributes.
-        /// Otherwise it waits for the attributes to be applied. Because &amp;&amp; short-circuits,
-        /// ValidateDataAndExecuteSave runs only when that step reports true, and its result is the
-        /// value emitted.
+        /// Returns false at once while another save is in progress or any location is still loading
+        /// its profile attributes. Otherwise it waits for the attributes to be applied and emits the
+        /// outcome of the save, or false if the view has unloaded in the meantime.
         /// </summary>
         protected IObservable<bool> OnSave()
         {
-            if (LocationsManagementViewModel.LocationsToApply.Any(location => location.AreProfileAttributesLoading))
+            if (_isSaveInProgress || LocationsManagementViewModel.LocationsToApply.Any(location => location.AreProfileAttributesLoading))
             {
                 return Observable.Return(false);
             }
 
-            return LocationsManagementViewModel.ObserveApplyingAttributesForLocations()
-                                               .Select(attributesApplied => attributesApplied && ValidateDataAndExecuteSave());
+            var applyingAttributes = LocationsManagementViewModel.ObserveApplyingAttributesForLocations();
+            var saveRequest = new object();
+            _currentSaveRequest = saveRequest;
+            _isSaveInProgress = true;
+
+            return applyingAttributes.Select(attributesApplied => CompleteSaveRequest(saveRequest, attributesApplied))
+                                     .Finally(() => ReleaseSave(saveRequest));
+        }
+
+        /// <summary>
+        /// Because &amp;&amp; short-circuits, ValidateDataAndExecuteSave runs only when the attributes
+        /// were applied. A request that is no longer the current one never reaches it.
+        /// </summary>
+        private bool CompleteSaveRequest(object saveRequest, bool attributesApplied)
+        {
+            if (_currentSaveRequest != saveRequest)
+            {
+                return false;
+            }
+
+            try
+            {
+                return attributesApplied && ValidateDataAndExecuteSave();
+            }
+            finally
+            {
+                ReleaseSave(saveRequest);
+            }
+        }
+
+        private void ReleaseSave(object saveRequest)
+        {
+            // An outdated request must not release the save that replaced it.
+            if (_currentSaveRequest == saveRequest)
+            {
+                _isSaveInProgress = false;
+            }
         }
 
         /// <summary>
@@ -94,6 +134,13 @@
             LocationsManagementViewModel.LoadNavigationTree(_suggestedLocationsLoadingData, _isItSendAndFileDialog, _initialSuggestiveLocation, _shouldPreApplyPrivateAccessTemplate);
         }
 
+        private void AbandonSaveAndUnload()
+        {
+            _currentSaveRequest = null;
+            _isSaveInProgress = false;
+            OnViewUnloaded();
+        }
+
         protected abstract void OnViewUnloaded();
     }
 }
